The log messages in RealtimeAlertObserver are put together inconsistently. The "not implemented" wording is written out separately for OnCompleted and OnError, some OnNext messages repeat a prefix that already exists as a constant, and the empty-item message is one dense line. Please remove this duplication so the wording can be maintained in one place. Every logged text and level must stay exactly the same.

The class has a constant, OnNextFqn, that holds the class name, the method name and the trailing "(): ". The error for an empty item starts from it, yet the warning for a null item and the info message for disabled transmission rebuild the same prefix by hand from two nameof expressions. OnCompleted and OnError have a similar problem. Each has its own constant that differs only in the method name, and each then appends the datatype name in parentheses at the call. Anyone changing the format has to find every variant, and missing one would leave the log uneven.

For the two unimplemented notifications I replace both constants with one small private method that takes the method name and returns the complete text, including the datatype name. It has to be an instance method because it reads _type. I considered letting it write the warning as well, which would be shorter still. However, the log interface may record the calling member, and I have not checked that, so a shared logging call could change what is recorded. Returning only the string keeps each Warning call inside the method it reports on.

In OnNext the existing constant is enough, so the null and disabled messages simply start from it. The empty-item message needs a little more, because a conditional with a nested quoted interpolation sits inside another interpolation. I give the ending its own local, directly under the comment that explains it, and the Error call then reads as a plain sentence. The comment stays true, since the ending is still a full stop when ItemId.IsAll is true and the quoted item id otherwise.

Take a datatype type whose Name is AlertItem. OnCompleted now logs "RealtimeAlertObserver.OnCompleted(): not implemented. (AlertItem)", joined from a constant and a suffix; the new method yields the same characters in one interpolation. A null item gives "RealtimeAlertObserver.OnNext(): null AlertItem datatype." both ways, as OnNextFqn already ends in a colon and a space and the remaining text starts at "null". An empty item whose id prints as 7 and is not IsAll gives an ending of , item "7" with no full stop before and after alike.

The detail to watch is spacing: a second space after the prefix, or a lost one before the parenthesis, would quietly alter the log. A test should pin the full strings for OnCompleted, OnError, a null item, an empty item with and without IsAll, and disabled transmission, together with their levels. Control flow is not touched: a null item still returns right after its warning, and an empty item is still only reported at that point. The null handling of the logger also stays as it is, with the null-forgiving operator on the warnings and the error and the conditional call on the info message.

@@ -55,25 +55,27 @@
     /// </summary>
     private const string OnNextFqn = $"{nameof(RealtimeAlertObserver)}.{nameof(OnNext)}(): ";
 
-    private const string OnErrorNotImplemented = $"{nameof(RealtimeAlertObserver)}.{nameof(OnError)}(): not implemented.";
-
-    private const string OnCompletedNotImplemented = $"{nameof(RealtimeAlertObserver)}.{nameof(OnCompleted)}(): not implemented.";
-
     public void OnCompleted()
     {
-        _log!.Warning($"{OnCompletedNotImplemented} ({_type.Name})");
+        _log!.Warning(GetNotImplementedMessage(nameof(OnCompleted)));
     }
 
     public void OnError(Exception error)
     {
-        _log!.Warning($"{OnErrorNotImplemented} ({_type.Name})");
+        _log!.Warning(GetNotImplementedMessage(nameof(OnError)));
     }
+
+    /// <summary>
+    /// Builds the text logged by the notifications that this observer does not act on.
+    /// </summary>
+    private string GetNotImplementedMessage(string methodName) =>
+        $"{nameof(RealtimeAlertObserver)}.{methodName}(): not implemented. ({_type.Name})";
 
     public void OnNext(IAlertDatatypeItem? datatypeItem)
     {
         if (datatypeItem is null)
         {
-            _log!.Warning($"{nameof(RealtimeAlertObserver)}.{nameof(OnNext)}(): null {_type.Name} datatype.");
+            _log!.Warning($"{OnNextFqn}null {_type.Name} datatype.");
             return;
         }
 
@@ -82,8 +84,10 @@
         {
             // If ItemId.IsAll, the message just ends with "."; otherwise it ends with the item id
             // in quotes.
-            var errMsg = $"{OnNextFqn}unexpected empty {_type.Name} datatype{(datatypeItem.ItemId.IsAll ? "." : $", item \"{datatypeItem.ItemId}\"")}";
-            _log!.Error(errMsg);
+            var messageEnd = datatypeItem.ItemId.IsAll
+                ? "."
+                : $", item \"{datatypeItem.ItemId}\"";
+            _log!.Error($"{OnNextFqn}unexpected empty {_type.Name} datatype{messageEnd}");
         }
 
         // this is how we get "lighter weight" handling of errors raised above in modules
@@ -110,7 +114,7 @@
                     }
                     else
                     {
-                        _log?.Info($"{nameof(RealtimeAlertObserver)}.{nameof(OnNext)}(): transmission of {_type.Name} datatype is disabled.");
+                        _log?.Info($"{OnNextFqn}transmission of {_type.Name} datatype is disabled.");
                     }
                 }
                 catch (Exception ex)
